Importing an m3u or m3u8 playlist currently drops every station into one folder named after the playlist file. Many radio playlists already sort their stations into groups, either with a group-title attribute on the #EXTINF line or with a separate #EXTGRP line, and that grouping is lost on import. The user then has to sort dozens of stations by hand. Stations that carry a group should land in a folder named after that group. Ungrouped stations, and all PLS files, should behave exactly as they do today. The folder list in the import result should name every folder that actually received a station.

PlaylistLesen derives a single folder name, ordner, from the file name by turning dashes and underscores into spaces. Every entry gets that name as its "folder", and the result's "folders" array is built as new JsonArray(ordner), so it holds exactly one name. Both the "importieren" and the "dateiLaden" calls return this object to the interface unchanged. Grouping is therefore decided entirely here, and nothing else in the class has to know about it.

The m3u branch already reads attributes from the #EXTINF line. The regex tvg-logo="..." supplies the logo, and the text after the last comma is the name. Both values are kept in nullable locals, used for the next address line and then cleared. Group information arrives the same way, as a group-title="..." attribute on that line. Some playlists instead put it on a separate #EXTGRP: line between the #EXTINF line and the address. Neither form is read today. The #EXTGRP line is simply skipped because it starts with '#'.

I want to extend the per-entry state rather than add a second pass. The entry tuple gains a fourth field, the folder. A new local, gruppe, sits next to name and logo and follows the same lifecycle: it is set by the header lines, consumed by the next address line, and cleared afterwards. Because of that symmetry, a group cannot leak from one station to the next. That matters for mixed files where only some stations are grouped.

There is one ordering question. #EXTGRP may come before or after #EXTINF. If an #EXTINF line without group-title reset gruppe to null, the way it resets logo, an #EXTGRP line placed above it would be discarded. So the #EXTINF branch assigns gruppe only when group-title is actually present. Whichever of the two lines comes last and actually names a group wins. Clearing after each address line still guarantees that nothing carries over. The #EXTGRP check comes before the generic address branch, which already excludes lines starting with '#'. The prefix is compared case-insensitively, as #EXTINF is.

Turning a group into a folder name goes through a small local function declared next to ordner. A null or whitespace-only group falls back to the file-based ordner, and any other group is trimmed. An empty group-title="" therefore behaves like no group. PLS files have no group concept, so their entries pass ordner directly, and their result stays exactly as it is now.

For the "folders" array, I collect the folder of each entry that survives the http/https filter, in order of first appearance and without duplicates. I build it in the same loop that builds sender. That way a group whose only station has an rtsp address, for example, does not produce an empty folder. The existing check that throws when sender is empty still runs before the return. It guarantees at least one folder, just as the single ordner guaranteed one before. The JsonArray is built from the list by casting each string to JsonNode?, the same implicit conversion that new JsonArray(ordner) relies on today.

I considered prefixing group folders with the playlist name, for example "Meine Sender – Nachrichten", to avoid clashing with folders the user already has. I decided against it. Backups and the interface treat the folder simply as a name string, and playlist groups are usually meant to be the user-visible categories. Merging with existing folders of the same name is probably what the interface does for backups too, and that is the desirable outcome here. Prefixing would also make the names long and awkward in the sidebar.

Here is an example. Take a file "Meine-Sender.m3u" containing an #EXTINF line with group-title="Nachrichten" and ",DLF" followed by http://a/1, then a plain "#EXTINF:-1,Jazz" line followed by http://b/2. Today both stations get folder "Meine Sender" and folders is ["Meine Sender"]. With the new lines the first station gets folder "Nachrichten", the second keeps "Meine Sender", and folders is ["Nachrichten", "Meine Sender"].

A second example puts "#EXTGRP:Rock" between an #EXTINF line without group-title and the address. The station now lands in "Rock". The next station, with no group of its own, falls back to the file-based name. A comma inside group-title does not disturb the name, because the name is still taken after the last comma and the title follows the attributes.

The ids and the other fields stay exactly as before: stationuuid from the SHA-1 prefix, name, url_resolved and favicon. Only the value of "folder" can differ, and only for grouped m3u entries. "playlist": true stays. The doc comment above PlaylistLesen and the comment before the return both speak of a single folder. After the change both statements become false, so I rewrite them. I also extend the m3u comment to mention the group.

Tests should pin down several cases. An m3u without any groups must still give exactly one folder equal to the cleaned file name. Group-title must set the folder for its own entry only. An #EXTGRP line must work whether it sits before or after the #EXTINF line. A whitespace-only group must fall back to the file name. "folders" must list each used folder once, in first-seen order, and leave out groups whose entries were all dropped for a non-http scheme. A PLS file should be checked to stay single-folder.

@@ -684,15 +684,18 @@
         }
     }
 
-    /// Liest eine Playlist (pls oder m3u/m3u8) als Favoritenliste ein; alle Sender kommen in
-    /// einen Ordner mit dem Dateinamen der Playlist. Nur http- und https-Adressen werden übernommen.
+    /// Liest eine Playlist (pls oder m3u/m3u8) als Favoritenliste ein; die Sender kommen in
+    /// einen Ordner mit dem Dateinamen der Playlist, in m3u-Dateien mit Gruppe (group-title oder
+    /// #EXTGRP) in einen Ordner mit dem Namen der Gruppe. Nur http- und https-Adressen werden übernommen.
     public static JsonObject PlaylistLesen(string pfad, string text)
     {
         var ordner = Path.GetFileNameWithoutExtension(pfad).Replace('-', ' ').Replace('_', ' ').Trim();
+        // A missing or blank group falls back to the folder named after the playlist file.
+        string OrdnerFuer(string? g) => string.IsNullOrWhiteSpace(g) ? ordner : g.Trim();
         // Carriage returns are removed first, so files with Windows and Unix line endings split
         // the same way.
         var zeilen = text.Replace("\r", "").Split('\n').Select(z => z.Trim()).ToList();
-        var eintraege = new List<(string Name, string Url, string Logo)>();
+        var eintraege = new List<(string Name, string Url, string Logo, string Ordner)>();
         // A "[playlist]" line anywhere selects PLS parsing, whatever the file's extension.
         if (zeilen.Any(z => z.Equals("[playlist]", StringComparison.OrdinalIgnoreCase)))
         {
@@ -704,33 +707,44 @@
                 // is used when that title is missing or blank.
                 var nr = schluessel[4..];
                 var titel = rohwerte.FirstOrDefault(w => w.B == "title" + nr).W;
-                eintraege.Add((string.IsNullOrWhiteSpace(titel) ? url : titel, url, ""));
+                eintraege.Add((string.IsNullOrWhiteSpace(titel) ? url : titel, url, "", ordner));
             }
         }
         else
         {
             // m3u/m3u8: die #EXTINF-Zeile liegt über der Adresszeile; ein vorhandenes Logo auch.
-            string? name = null; string? logo = null;
+            // Eine Gruppe steht als group-title in der #EXTINF-Zeile oder in einer eigenen #EXTGRP-Zeile.
+            string? name = null; string? logo = null; string? gruppe = null;
             foreach (var z in zeilen)
             {
-                // Name and logo taken from an EXTINF line apply only to the next address line, and
-                // both are cleared after it; the name is the text after the last comma.
+                // Name, logo and group taken from EXTINF or EXTGRP lines apply only to the next
+                // address line, and all three are cleared after it; the name is the text after
+                // the last comma.
                 if (z.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
                 {
                     var komma = z.LastIndexOf(',');
                     name = komma < 0 ? null : z[(komma + 1)..].Trim();
                     var lm = Regex.Match(z, "tvg-logo=\"([^\"]*)\"");
                     logo = lm.Success ? lm.Groups[1].Value : null;
+                    // An EXTINF line without group-title keeps a group from an EXTGRP line above it.
+                    var gm = Regex.Match(z, "group-title=\"([^\"]*)\"");
+                    if (gm.Success) gruppe = gm.Groups[1].Value;
+                }
+                else if (z.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+                {
+                    gruppe = z["#EXTGRP:".Length..];
                 }
                 else if (z.Length > 0 && !z.StartsWith('#'))
                 {
-                    eintraege.Add((string.IsNullOrWhiteSpace(name) ? z : name, z, logo ?? ""));
-                    name = null; logo = null;
+                    eintraege.Add((string.IsNullOrWhiteSpace(name) ? z : name, z, logo ?? "", OrdnerFuer(gruppe)));
+                    name = null; logo = null; gruppe = null;
                 }
             }
         }
         var sender = new JsonArray();
-        foreach (var (name, url, logo) in eintraege)
+        // Folders that received at least one usable station, in the order they first appear.
+        var ordnerListe = new List<string>();
+        foreach (var (name, url, logo, senderOrdner) in eintraege)
         {
             // Entries that are not absolute http or https addresses are dropped silently.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) continue;
@@ -738,12 +752,13 @@
             // The id is "custom-" plus the first 12 hex digits of the SHA-1 of the address, so the
             // same address gets the same id in every import, and repeated addresses share one id.
             var id = "custom-" + Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(url))).ToLowerInvariant()[..12];
-            sender.Add(new JsonObject { ["stationuuid"] = id, ["name"] = name, ["url_resolved"] = url, ["favicon"] = logo, ["folder"] = ordner });
+            sender.Add(new JsonObject { ["stationuuid"] = id, ["name"] = name, ["url_resolved"] = url, ["favicon"] = logo, ["folder"] = senderOrdner });
+            if (!ordnerListe.Contains(senderOrdner)) ordnerListe.Add(senderOrdner);
         }
         // A playlist that yields no usable address is an error, not an empty result.
         if (sender.Count == 0) throw new Exception("In der Playlist steht kein Stream-Link (http/https).");
-        // The result has the same shape as a backup, plus "playlist": true, and holds the single
-        // folder name.
-        return new JsonObject { ["favorites"] = sender, ["folders"] = new JsonArray(ordner), ["playlist"] = true };
+        // The result has the same shape as a backup, plus "playlist": true; "folders" lists every
+        // folder that received a station, in the order of first appearance.
+        return new JsonObject { ["favorites"] = sender, ["folders"] = new JsonArray(ordnerListe.Select(o => (JsonNode?)o).ToArray()), ["playlist"] = true };
     }
 }
